FixedRayDeflector vouches for input that makes no sense. GetNorm reports zero error even when a coordinate or angle is NaN or infinite, GoodPoint accepts a point infinitely far down -Z, and GetPointByFS turns any distance, including a negative or NaN one, into a point. Bad numbers can then travel on looking like good results.

GetNorm should report an infinite error for non-finite arguments, GoodPoint should reject infinite Z, and GetPointByFS should throw ArgumentOutOfRangeException for a negative, NaN or infinite distance. Results for finite arguments and distances of zero or more must stay as they are.

This class is the identity case, so most of its answers are constants, and that is where the weakness comes from. A constant answer never looks at its arguments. That is harmless while the arguments are ordinary numbers, but three of the members also make a claim about quality or validity, and they make it for input that cannot support it.

GetNorm is the clearest case. It sets dq to 0 and returns (0, 0, 1) whatever it gets, and dq is documented as the error. With x equal to NaN the caller is told that the normal is exact at a position that does not exist. GoodPoint tests only pt.Z < 0. NaN fails that comparison and is already refused, but negative infinity passes it. GetPointByFS negates d and never asks whether d can be a distance at all.

The last two also feed each other. A d of positive infinity gives (0, 0, -Infinity) today, and GoodPoint calls that point valid. A d of -5 gives (0, 0, 5), on the side that GoodPoint refuses, so the method hands out a point this same class considers bad. With the new checks both calls throw ArgumentOutOfRangeException carrying the offending value, while d = 5 still gives (0, 0, -5).

The three members need different answers because they have different ways of speaking. GoodPoint returns a bool, so false is enough. GetNorm has an error output meant for exactly this, so I keep the +Z normal and report positive infinity in dq. I prefer that to NaN: a check written as dq > limit is false for NaN and would let the bad result through, whereas infinity exceeds any finite limit. Throwing there would be harsher than necessary when an error channel already exists.

GetPointByFS has neither a flag nor an error output, only the returned point. Returning the origin for a bad distance would hide the mistake, and clamping or taking the absolute value would invent a distance nobody asked for. An exception is the only honest signal left. Some caller could conceivably pass a signed distance on purpose; the comment on the method describes d as a distance from the canonical origin, so I treat negative values as misuse, but the call sites still have to be checked for it.

Zero deserves care. A distance of 0 is finite and not negative, and it gives a point at the origin today, so I leave it allowed. GoodPoint refuses that point both before and after, because its Z is not below zero, and the description of GetPointByFS should say so. In GetNorm all five inputs count, dx and dy as well as z, x and y, since a NaN angle makes the request just as meaningless as a NaN position. For finite input dq remains 0.

The finiteness test is needed in all three members, so one small private helper keeps them in agreement. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older framework versions and I don't want this to depend on the target. The exception type needs the System namespace. The comments have to move too: the one on GetNorm promises zero error whatever is given, which stops being true. CorrData.cs creates the class with a parameterless constructor, and nothing here affects that.

Tests should pin down both sides of each boundary. For GetNorm, finite arguments give dq 0, and NaN or either infinity in each of the five positions in turn gives positive infinity, with the normal still (0, 0, 1). For GoodPoint, Z of -1 is true, while 0, 1, NaN and both infinities are false. For GetPointByFS, 5 and 0 return points as they do now, and -5, NaN and both infinities throw with the parameter name d.

@@ -1,3 +1,5 @@
+using System;
+
 using melvania.lib.Interfaces;
 
 using norlania.lib.math;
@@ -20,12 +22,16 @@
 		day = ay;
 	}
 	/// <summary>
-	/// The normal is always +Z with zero error, whatever angles are given.
+	/// The normal is always +Z, and its error is zero for finite arguments. If any argument is NaN
+	/// or infinite, there is no position the normal could belong to: the error is then positive
+	/// infinity, which exceeds every finite tolerance.
 	/// </summary>
 	public VD3 GetNorm(double z, double x, double y, // between canon angles
 		double dx, double dy, // in canon angles
 		out double dq) { // error
-		dq = 0;
+		bool finite = IsFinite(z) && IsFinite(x) && IsFinite(y)
+			&& IsFinite(dx) && IsFinite(dy);
+		dq = finite ? 0 : double.PositiveInfinity;
 		return new VD3(0,0,1);
 	}
 	public VD3 BackCalc1(VD3 pt, int medpan) { return new VD3(); }
@@ -40,10 +46,12 @@
 		out double _d // distance to the reflector
 		) { ap = am = _d = 0; return false; }
 	/// <summary>
-	/// Only points with negative Z count as valid, which matches GetPointByFS placing points along
-	/// -Z.
+	/// Only points with finite negative Z count as valid, which matches GetPointByFS placing points
+	/// at a finite distance along -Z. NaN and infinite Z are rejected.
 	/// </summary>
-	public bool GoodPoint(ref VD3 pt) { return pt.Z < 0; }
+	public bool GoodPoint(ref VD3 pt) {
+		return IsFinite(pt.Z) && pt.Z < 0;
+	}
 	public void Close() { ; }
 
 	/// <summary>
@@ -55,11 +63,26 @@
 	public double VAspect() { return 1.0; }
 	public double HAspect() { return 1.0; }
 	/// <summary>
-	/// The angles are ignored; d = 5 gives (0, 0, -5).
+	/// The angles are ignored; d = 5 gives (0, 0, -5). A negative distance would land on +Z, the
+	/// side that GoodPoint rejects, so it is refused. d = 0 is allowed and gives the origin, which
+	/// GoodPoint does not count as valid.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The distance is negative, NaN or infinite.
+	/// </exception>
 	public VD3 GetPointByFS(int aF, int aS, double d) {
+		if (!IsFinite(d) || d < 0) {
+			throw new ArgumentOutOfRangeException("d", d,
+				"Distance must be finite and not negative.");
+		}
 		return new VD3(0, 0, -d);
 	} // at the distance <d> from canon Orig in the direction of ang
+	/// <summary>
+	/// True for an ordinary number, false for NaN and both infinities.
+	/// </summary>
+	private static bool IsFinite(double v) {
+		return !double.IsNaN(v) && !double.IsInfinity(v);
+	}
 	public double GetAX() { return 0; }
 	public bool HavePanZero() { return false; }
 	public double GetAY() { return 0; }
